When Windows shuts down or restarts, the service never tells MainApp to stop. MainApp is cleaned up only when the service itself is stopped, so on a shutdown it is simply cut off. Whatever its stop path releases or saves is skipped. The service should ask to be told about system shutdown and stop MainApp the same way a normal service stop does. That includes the case where startup is still running. MainApp must never be stopped twice when both a stop and a shutdown reach the service.

Today the constructor only sets ServiceName and CanHandleSessionChangeEvent. CanShutdown is never turned on and OnShutdown is not overridden, so the service control manager does not send this service the shutdown notification. OnStop is the only place outside the startup task that calls MainApp.Instance.Stop(), and ServiceBase does not route a machine shutdown through OnStop. So on a shutdown or reboot, MainApp.Stop never runs and the process is torn down mid-flight.

The fix has two parts. The service has to opt in with CanShutdown, and the shutdown path has to do exactly what OnStop does. That means setting m_stopRequested first, so a startup still inside MainApp.Start carries out the stop itself. It also means stopping MainApp only when m_started says a full start has finished. I don't want a second copy of that logic, so I'll move the body of OnStop into a private method that takes the name of the trigger. OnStop and a new OnShutdown override both call it. The trigger name goes into the log lines, so a stop still logs "MainService OnStop begin" and "MainService OnStop completed" exactly as before. A shutdown logs "MainService OnShutdown begin" instead, which keeps the two cases apart in the log.

I considered having OnShutdown just call OnStop directly. That would log every shutdown as a stop, and it would call base.OnStop from the shutdown path, which is misleading. A shared helper is cleaner and matches how the file already puts startup work in StartMainApp.

Sharing the path brings up one new concern: MainApp must not be stopped twice. ServiceBase probably delivers only one of the two controls in a given lifetime, but I'd rather not depend on that. In the helper, the check of m_started and the reset to false now happen together under m_lifecycleLock, and MainApp.Stop is called outside the lock. If both controls arrived together, only the first would find m_started true, and the second would return after setting m_stopRequested. OnStart takes the same lock only briefly, so this cannot block it for long.

One behaviour shifts slightly. Before, m_started was set to false only after MainApp.Stop returned, so a stop that threw left m_started true and a later OnStop would try again. Now the flag is cleared before the call, so a failed stop is logged and not retried. During shutdown a retry would never come anyway. For a normal stop, retrying a half-failed Stop on the same singleton seemed more likely to do harm than good.

Consider two examples. First, the service is running and the machine reboots. Currently nothing reaches the service, m_started stays true and MainApp.Stop is never called. Afterwards, the SCM sends shutdown, so OnShutdown runs, m_stopRequested becomes true and m_started becomes false, and MainApp.Stop runs between the two OnShutdown log lines. Second, a reboot comes while StartMainApp is still inside MainApp.Start. The helper finds m_started false and returns. The startup task then sees m_stopRequested and calls mainApp.Stop after Start returns, the same as for an early OnStop, as long as the shutdown window lasts that long.

The header comment says the flags coordinate with OnStop; it now needs to name OnShutdown too. The constructor gets a short comment that mirrors the existing one on CanHandleSessionChangeEvent. The comment in the startup catch block, which describes OnStop after a failed start, stays true because that path still goes through OnStop. The session events and their subscribers are untouched.

A test should drive OnShutdown on a started instance and check that MainApp.Stop runs exactly once. It should then call OnStop and confirm the second call does nothing. It should also check that OnShutdown during an unfinished start leaves MainApp to be stopped by the startup task. The SCM caps how long shutdown handling may take, so MainApp.Stop should probably be checked for staying well within that limit. This helper does not ask for extra time.

@@ -1,9 +1,10 @@
 /*
  * Hosts MainApp as a Windows service and relays session changes. OnStart runs MainApp.Start on the
  * thread pool, so the service control manager is not kept waiting. Two volatile flags coordinate
- * with OnStop: m_started marks a finished startup, and m_stopRequested records a stop that comes
- * in earlier. A stop that arrives during startup is carried out by the startup task once
- * MainApp.Start returns. Session logon, unlock and logoff notifications are passed to the static
+ * with OnStop and OnShutdown: m_started marks a finished startup, and m_stopRequested records a
+ * stop that comes in earlier. A stop or system shutdown that arrives during startup is carried out
+ * by the startup task once MainApp.Start returns. Session logon, unlock and logoff notifications
+ * are passed to the static
  * handlers along with the session id and user name.
  */
 using System;
@@ -38,6 +39,10 @@
             // Without this flag the service control manager does not deliver session changes, so
             // OnSessionChange would never run.
             base.CanHandleSessionChangeEvent = true;
+            // Without this flag the service control manager does not send the shutdown
+            // notification, so MainApp would be cut off when Windows shuts down instead of being
+            // stopped.
+            base.CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -111,25 +116,48 @@
         protected override void OnStop()
         {
             base.OnStop();
+            StopMainApp("OnStop");
+        }
+
+        /// <summary>
+        /// ServiceBase does not call OnStop when the machine shuts down, so MainApp is stopped
+        /// here in the same way.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            base.OnShutdown();
+            StopMainApp("OnShutdown");
+        }
+
+        /// <summary>
+        /// Shared by OnStop and OnShutdown. The trigger name appears in the log lines.
+        /// </summary>
+        private void StopMainApp(string trigger)
+        {
             // The flag is set before the m_started check, so a startup still in progress will see
             // it and stop MainApp itself.
             m_stopRequested = true;
 
-            if (!m_started)
+            lock (m_lifecycleLock)
             {
-                return;
+                if (!m_started)
+                {
+                    return;
+                }
+
+                // Cleared under the lock so that only one of OnStop and OnShutdown stops MainApp.
+                m_started = false;
             }
 
             try
             {
-                Log.Info("MainService OnStop begin");
+                Log.Info($"MainService {trigger} begin");
                 MainApp.Instance.Stop();
-                m_started = false;
-                Log.Info("MainService OnStop completed");
+                Log.Info($"MainService {trigger} completed");
             }
             catch (Exception ex)
             {
-                Log.Error($"MainService OnStop failed: {ex}");
+                Log.Error($"MainService {trigger} failed: {ex}");
             }
         }
 
